Every `On...` callback a block receives is handed the `BlockList` it belongs to, but the recording block in these tests ignores that argument. A list that passed blocks the wrong list, or none at all, would still pass every test here. The blocks the recording list makes should flag any callback that hands them a list other than the one that made them. Blocks built by hand with no owner should keep logging as before. There is also no case yet for a plain delete that stays inside one middle block.

The recording harness is the only thing in these tests that watches the `On...` calls a block gets. `RecordingBlock` overrides `OnRemoving`, `OnDeletingText`, `OnInsertingText`, `OnExpandingText`, `OnMerging` and `OnShifting`. Each override writes one line such as `BlockType + " Shifting " + shift` into a shared log. Every one of those methods takes a `BlockList list` as its first argument, and none of the overrides looks at it. The tests check the order and the numbers of the calls closely, but a callback handed the wrong list, or null, leaves no trace.

That matters because the first argument is how a block reaches back into its list. A block that reacts to being merged or shifted would probably consult the list it is handed. If `BlockList` ever passed a temporary list, a different instance or null, the harness could not tell. So the gap is in what the tests can observe, not in what they assert.

What I want is a harness option: a recording block can be given an owner list, and any callback that arrives with a different list is marked in the log. The natural owner is the list that creates the block. `RecordingBlockList.NewBlock` builds every recording block that `Add(type, start, end)` and `Make` produce. Passing `this` there makes every existing test that checks a recording list's log also check the list argument, with no change to those tests.

I keep the mark inside the existing log line rather than asserting inside the callback. An exception thrown from inside `AdjustBlocks` or `Clear` would surface as a confusing failure deep in the list's own code, and might even be swallowed. A suffix on the log entry shows up in the exact string comparisons the tests already make, next to the call that went wrong. I append " (wrong list)" to the entry. When the list is right the entry is exactly what it is today, so every existing expected string still holds as long as `BlockList` passes itself.

I compare with `object.ReferenceEquals` rather than `!=`. The question is identity, and I do not want an operator overload on the list type, if one ever exists, to change the answer.

The owner must be optional. The existing four-argument constructor stays and chains to a new five-argument one with a null owner. A null owner means "any list is fine", so a block built by hand keeps logging exactly as now. That keeps the constructor that other code in the test project may call working unchanged. I chain with `this(..., null)` rather than repeating the base call, so the field setup lives in one place. Inside `Block`, `Type` still names `Block.Type`, as the existing constructor already relies on.

Each override now calls a small private `Record(list, text)` instead of `_log.Add(text)`. The text each one builds is unchanged, so there are six one-line swaps and one helper. The class comment above `RecordingBlock` describes it as a block that records its calls. I extend it to say that an owned block also marks calls that hand it another list, so the comment stays true.

Take the existing insert test as an example. `AdjustBlocks(5, 0, 3, "abc")` on HTML 0-10 and CSharp 10-20 logs "CSharp Shifting 3|HTML Inserting 5 3 abc" today, whatever list is passed. With the owner set by `NewBlock`, the same call logs the same string if `BlockList` hands the blocks itself. If it handed them anything else, the log would read "CSharp Shifting 3 (wrong list)|HTML Inserting 5 3 abc (wrong list)" and the existing equality assertion would fail. The same goes for the delete-and-merge test and the `Clear()` test, which now check the list argument on their merge, remove and shift calls.

The check also needs a test of its own; otherwise a broken `Record` that never marks anything would look the same as a correct list. I build a `RecordingBlock` by hand whose owner is a second `RecordingBlockList`, log into the first list's `Log`, and add it to the first list with `Add(Block)`. `RequiredBlockType` is `typeof(RecordingBlock)`, so the list probably accepts it; the earlier test only shows it refusing a plain `Block`. I assert the count is one, clear the log, then call `Clear()`, which calls `OnRemoving` for each block. The single entry must be "HTML Removing (wrong list)". I then do the same with a block built through the four-argument constructor, which has no owner. There the single entry must be the plain "HTML Removing", which shows that loose blocks are not flagged.

I clear the log after each `Add(Block)` because I do not want the test to depend on whether adding to an empty list fires any callback. The only call pinned down is the removal, whose wording the existing `Clear()` test already fixes.

Now that the list argument is checked, I also want a case the current tests skip: a delete that lies wholly inside one middle block. With HTML 0-10, CSharp 10-20, HTML 20-30, `AdjustBlocks(12, 3, 0, "")` should leave "HTML 0-10|CSharp 10-17|HTML 17-27". The delete test shows that the start passed to `OnDeletingText` is the absolute position and the length is the part inside the block: its first block logs "Deleting 5 5" for a delete from 5. So the middle block should log "CSharp Deleting 12 3" and the last block "HTML Shifting -3".

The existing tests show shifts coming before an insert but after deletes. I do not want to pin an order I cannot read off those lines for this case. So I assert both entries with `Assert.Contains` and the count of two, which still rules out any extra call or a wrong-list mark. No merge can happen here, because the blocks keep their boundaries and no two same-type blocks meet.

Edge cases: an owned block that is moved into another list by a merge or split inside `BlockList` would now be flagged. That is probably fine, since blocks seem to be created per list through `NewBlock`. If it ever fires, it points at exactly the kind of mix-up the check is meant to catch. A null list handed to an owned block is also flagged, because `ReferenceEquals(null, owner)` is false when owner is set. Unowned blocks accept anything, including null.

The public surface stays as it was: the four-argument constructor, the `Log` field, `Make` and `Dump` keep their shapes and outputs. Nothing is loosened, because every existing assertion keeps its exact expected string.

@@ -6,15 +6,23 @@
 {
     public class BlockListTests
     {
-        // a block that may grow at its end and records the On... calls it gets
+        // a block that may grow at its end and records the On... calls it gets; a block given an
+        // owner also marks each call that hands it some other list
         class RecordingBlock : Block
         {
             List<string> _log;
+            BlockList _owner;
 
             public RecordingBlock(Type type, int start, int end, List<string> log)
+                : this(type, start, end, log, null)
+            {
+            }
+
+            public RecordingBlock(Type type, int start, int end, List<string> log, BlockList owner)
                 : base(type, start, end)
             {
                 _log = log;
+                _owner = owner;
             }
 
             public override bool AllowExpandAtEnd
@@ -24,32 +32,42 @@
 
             public override void OnRemoving(BlockList list)
             {
-                _log.Add(BlockType + " Removing");
+                Record(list, BlockType + " Removing");
             }
 
             public override void OnDeletingText(BlockList list, int startText, int deleteLength)
             {
-                _log.Add(BlockType + " Deleting " + startText + " " + deleteLength);
+                Record(list, BlockType + " Deleting " + startText + " " + deleteLength);
             }
 
             public override void OnInsertingText(BlockList list, int startText, int insertedLength, string text)
             {
-                _log.Add(BlockType + " Inserting " + startText + " " + insertedLength + " " + text);
+                Record(list, BlockType + " Inserting " + startText + " " + insertedLength + " " + text);
             }
 
             public override void OnExpandingText(BlockList list, int textLength, string text)
             {
-                _log.Add(BlockType + " Expanding " + textLength + " " + text);
+                Record(list, BlockType + " Expanding " + textLength + " " + text);
             }
 
             public override void OnMerging(BlockList list, Block nextBlock)
             {
-                _log.Add(BlockType + " Merging " + nextBlock.BlockType);
+                Record(list, BlockType + " Merging " + nextBlock.BlockType);
             }
 
             public override void OnShifting(BlockList list, int shift)
             {
-                _log.Add(BlockType + " Shifting " + shift);
+                Record(list, BlockType + " Shifting " + shift);
+            }
+
+            // logs the entry, marked when the block has an owner and the call hands it another list
+            void Record(BlockList list, string entry)
+            {
+                if (_owner != null && !object.ReferenceEquals(list, _owner))
+                {
+                    entry += " (wrong list)";
+                }
+                _log.Add(entry);
             }
         }
 
@@ -60,7 +78,7 @@
 
             public override Block NewBlock(Block.Type type, int start, int end)
             {
-                return new RecordingBlock(type, start, end, Log);
+                return new RecordingBlock(type, start, end, Log, this);
             }
 
             protected override System.Type RequiredBlockType
@@ -111,6 +129,18 @@
             Assert.Equal("HTML 0-10|CSharp 10-20", Dump(blocks));
             Assert.Equal("HTML Deleting 5 5|CSharp Removing|HTML Deleting 20 5|HTML Shifting -20|CSharp Shifting -20|"
                          + "HTML Merging HTML|HTML Removing", string.Join("|", blocks.Log));
+        }
+
+        [Fact]
+        public void AdjustBlocksDeleteInsideABlockShrinksItAndShiftsTheRest()
+        {
+            RecordingBlockList blocks = Make(new RecordingBlockList(), HTML, CSharp, HTML);
+            blocks.Log.Clear();
+            blocks.AdjustBlocks(12, 3, 0, "");
+            Assert.Equal("HTML 0-10|CSharp 10-17|HTML 17-27", Dump(blocks));
+            Assert.Contains("CSharp Deleting 12 3", blocks.Log);
+            Assert.Contains("HTML Shifting -3", blocks.Log);
+            Assert.Equal(2, blocks.Log.Count);
         }
 
         [Fact]
@@ -175,6 +205,25 @@
             Assert.Equal(0, blocks.Count);
             Assert.IsType<RecordingBlock>(blocks.Add(HTML, 0, 5));
             Assert.Equal("HTML 0-5", Dump(blocks));
+        }
+
+        [Fact]
+        public void RecordingBlocksMarkCallsThatHandThemAnotherList()
+        {
+            RecordingBlockList blocks = new RecordingBlockList();
+            RecordingBlockList other = new RecordingBlockList();
+            blocks.Add(new RecordingBlock(HTML, 0, 5, blocks.Log, other));
+            Assert.Equal(1, blocks.Count);
+            blocks.Log.Clear();
+            blocks.Clear();
+            Assert.Equal("HTML Removing (wrong list)", Assert.Single(blocks.Log));
+
+            // a block without an owner takes any list
+            blocks.Add(new RecordingBlock(HTML, 0, 5, blocks.Log));
+            Assert.Equal(1, blocks.Count);
+            blocks.Log.Clear();
+            blocks.Clear();
+            Assert.Equal("HTML Removing", Assert.Single(blocks.Log));
         }
 
         [Fact]
